The audio tests' listening helper is meant to record each time a source starts, yet a source that is already sounding when listening begins is recorded as a start too. A test that listens while a footstep or some music is still playing therefore gets one extra start, with a pitch and a place in the order that belong to an earlier moment. Only starts that happen while listening should count, including a sound that is played anew. Cover this with tests, and check that a standing ninja makes no steps before and after it moves.

The helper Ears keeps, for every source, the playback time it saw last, and its LateUpdate records a start when the source is playing and its time is smaller than that last value. That is a sound way to spot a restart: a clip that plays on only moves forward, while a clip that begins again drops back to the top. A silent source is remembered as float.MaxValue, so whatever it plays next is smaller and counts.

The trouble lies in how listening begins. Listen sets the last time of every source to float.MaxValue without asking whether the source is playing. That value means silence, so a source in the middle of its clip is described as silent, and the first LateUpdate takes it for a fresh start.

Take a source that is 0.2 seconds into its clip when Listen is called, and suppose the next LateUpdate finds it at 0.22. Today the comparison is 0.22 against float.MaxValue, so its pitch goes into starts and the source goes into order, although nothing started. With the real position as the baseline the comparison is 0.22 against 0.2, which is false, and nothing is recorded. A source that is silent at Listen and then plays still compares a small time against float.MaxValue and is recorded exactly once, as before.

This matters because the tests count. The running test expects three to five starts on the run source, and the guard test expects five or six steps over its walking time. One phantom start can push a correct count past its upper bound, or lift one that is too low into range. The order list suffers as well: the guard test compares neighbours in it to show that no step source is picked twice in a row, and a phantom entry at the front is a neighbour that never happened.

I put the rule in one place, a small Position function that gives the playback time of a playing source and float.MaxValue for a silent one. Listen uses it for the baseline and LateUpdate uses it for each frame. The two then cannot disagree about what silence looks like, which is the root of this fault. The separate isPlaying condition in LateUpdate becomes unnecessary, because float.MaxValue is never smaller than a stored value, so a silent source still records nothing.

There are other ways. Each test could assert that its sources are silent before it listens, but that leaves the helper wrong and forbids listening in the middle of a walk, which is a reasonable thing to want. A flag that skips the first frame for sources already playing would also silence the phantom, but it would lose a source that is played again before that first frame. Keeping the actual time avoids this: a clip one second in that is restarted at once shows a time near zero, which is below one, and counts.

That last case deserves its own test, since it is where a careless remedy would go wrong. I listen to the level's main music while it plays, call Play on it straight away, and expect one start. Then I stop it, expect the count to stay at one, play it again and expect two, with the same source twice in order. This relies on Play starting a playing source from the top, which is how Unity defines it; the test host probably follows that, and it is worth confirming when the tests run.

The plain case gets a test too. The main music is playing and the time-warp source is silent when listening begins. After half a second the music must still be playing and order must be empty; under the present code it holds the music at that point. Playing the time-warp source then has to give exactly one start, on that source and not on the music. Having both kinds in one call shows that the baseline is taken per source.

The guard's steps give the situation in which the fault would really bite. After the existing checks I wait, with a limit of two seconds, for the next step, assert that some step source is sounding, and set a second pair of ears. Over the following second the second pair must record precisely what the first pair records from that moment on. Today the second pair would begin with the step that is already sounding, so the two lists would differ by that entry. Comparing the lists spares me from fixing how many steps fall into that second.

For the ninja I add the standing phases around the existing pushes. One second after listening begins, before the joystick is touched, neither the walk nor the run source may have a start, so the counts that follow really begin at zero. After the run I give the ninja a second to come to a stand, set new ears on both sources and expect nothing for another second. I assume that the drag lets go of the joystick when its time is over and that a second is enough to stop; both are probable, but they have to be checked on a real run.

Some limits remain and I leave them. A looping clip that wraps around also drops back in time and would be recorded as a start; my tests listen to the music only briefly, so a wrap should not come into play. A source restarted on two consecutive frames may show the same time twice, and the strict comparison would miss the second one. Neither follows from the wrong baseline, and separating a wrap from a restart needs knowledge of the clip's length that this helper does not use.

None of the existing assertions is dropped or widened. The comment on Ears has to say what counts, because its present wording leaves open what happens to a source already playing. The signature of Listen and the two public collections stay as they are, so the tests that use them need no adjustment beyond the phases I add.

@@ -92,8 +92,8 @@
             Assert.False(Source("Music/Ambient").isPlaying);
         }
 
-        /// Listens to sources: each time one starts, the pitch it starts at, and which started in
-        /// turn.
+        /// Listens to sources: each time one starts while listened to, the pitch it starts at, and
+        /// which started in turn. One already playing when the listening begins is no start.
         sealed class Ears : MonoBehaviour {
             public readonly Dictionary<AudioSource, List<float>> starts = new Dictionary<AudioSource, List<float>>();
             public readonly List<AudioSource> order = new List<AudioSource>();
@@ -102,24 +102,77 @@
             public Ears Listen(params AudioSource[] sources) {
                 foreach (AudioSource source in sources) {
                     starts[source] = new List<float>();
-                    lastTime[source] = float.MaxValue;
+                    lastTime[source] = Position(source);
                 }
                 return this;
             }
 
+            /// How far into its clip a source plays; a silent one is past any playing one, so that
+            /// its next sound counts as a start.
+            static float Position(AudioSource source) {
+                return source.isPlaying ? source.time : float.MaxValue;
+            }
+
             void LateUpdate() {
                 foreach (AudioSource source in starts.Keys) {
-                    if (source.isPlaying && source.time < lastTime[source]) {
+                    float position = Position(source);
+                    if (position < lastTime[source]) {
                         starts[source].Add(source.pitch);
                         order.Add(source);
                     }
-                    lastTime[source] = source.isPlaying ? source.time : float.MaxValue;
+                    lastTime[source] = position;
                 }
             }
         }
 
         static Ears Listen(params AudioSource[] sources) {
             return new GameObject("Ears").AddComponent<Ears>().Listen(sources);
+        }
+
+        /// The ears hear starts only: music already playing when they begin to listen is none, while
+        /// a silent source beside it that then plays is one.
+        [Fact]
+        public void EarsDoNotCountASoundAlreadyPlayingWhenTheyBeginToListen() {
+            SceneManager.LoadScene(LevelScene.Name(1));
+            PlayerLoop.Seconds(1f);
+            AudioSource main = Source("Music/Main");
+            AudioSource warp = Source("UIAudio/TimeWarp");
+            Assert.True(main.isPlaying);
+            Assert.False(warp.isPlaying);
+
+            Ears ears = Listen(main, warp);
+            PlayerLoop.Seconds(0.5f);
+            Assert.True(main.isPlaying);
+            Assert.Empty(ears.order);
+
+            warp.Play();
+            PlayerLoop.Frames(2);
+            Assert.Empty(ears.starts[main]);
+            Assert.Single(ears.starts[warp]);
+            Assert.Same(warp, Assert.Single(ears.order));
+        }
+
+        /// A sound already playing when the ears begin to listen still counts once it starts anew:
+        /// played again from the top without a stop, or after one.
+        [Fact]
+        public void EarsCountASoundThatStartsAnewWhileTheyListen() {
+            SceneManager.LoadScene(LevelScene.Name(1));
+            PlayerLoop.Seconds(1f);
+            AudioSource main = Source("Music/Main");
+            Assert.True(main.isPlaying);
+
+            Ears ears = Listen(main);
+            main.Play();
+            PlayerLoop.Frames(2);
+            Assert.Single(ears.starts[main]);
+
+            main.Stop();
+            PlayerLoop.Frames(2);
+            Assert.Single(ears.starts[main]);
+            main.Play();
+            PlayerLoop.Frames(2);
+            Assert.Equal(2, ears.starts[main].Count);
+            Assert.Equal(new[] { main, main }, ears.order);
         }
 
         /// The noise rings growing or fading now (a ring lasts a second, then goes back to the pool).
@@ -148,6 +201,11 @@
             foreach (string follower in new[] { "Ninja1", "Ninja2" }) Commands.Find(follower).GetComponent<INoise>().Enabled = false;
             Ears ears = Listen(walk, run, Source("Ninja1/RunFootstep"), Source("Ninja2/RunFootstep"));
 
+            // Standing, the ninja makes no step: the counts below begin at none.
+            PlayerLoop.Seconds(1f);
+            Assert.Empty(ears.starts[walk]);
+            Assert.Empty(ears.starts[run]);
+
             Walk(30f, 2f);
             Assert.InRange(ears.starts[walk].Count, 3, 6);
             Assert.Empty(ears.starts[run]);
@@ -160,6 +218,12 @@
             Assert.True(NoiseRings() > 0);
             Assert.Empty(ears.starts[Source("Ninja1/RunFootstep")]);
             Assert.Empty(ears.starts[Source("Ninja2/RunFootstep")]);
+
+            // Let go, the ninja comes to a stand, and makes no step again.
+            PlayerLoop.Seconds(1f);
+            Ears standing = Listen(walk, run);
+            PlayerLoop.Seconds(1f);
+            Assert.Empty(standing.order);
         }
 
         /// J33: a guard alerted by a ninja running up to it (its steps' noise rings, its halo) plays
@@ -199,6 +263,15 @@
             Assert.InRange(pitches.Count, 5, 6);
             foreach (float pitch in pitches) Assert.InRange(pitch, 0.9f, 1.1f);
             for (int i = 1; i < ears.order.Count; i++) Assert.NotSame(ears.order[i - 1], ears.order[i]);
+
+            // Ears set while a step still sounds count the steps after it, not that one.
+            int heard = ears.order.Count;
+            for (float waited = 0f; ears.order.Count == heard && waited < 2f; waited += Time.unscaledDeltaTime) PlayerLoop.Frame();
+            Assert.Contains(steps, step => step.isPlaying);
+            Ears late = Listen(steps);
+            heard = ears.order.Count;
+            PlayerLoop.Seconds(1f);
+            Assert.Equal(ears.order.GetRange(heard, ears.order.Count - heard), late.order);
         }
 
         /// A smart source fades on real time, so a paused game (time scale 0) still fades.
